HeightCode goes stale when the expanded state of some displays changes. The view model only follows displays that arrive one by one through an Add. Displays already in the repository when the view model is created, or brought in by a Replace or Reset, are never followed, and displays dropped by those actions stay followed. A display announcing that all its properties changed is ignored, and closing the screen leaves display handlers attached.

HeightCode should be raised again for an expansion change on any display currently in the repository, once per change, and for no others. After closing, no display should be followed.

HeightCode is computed from which displays are expanded, so it is only as fresh as the notifications behind it. Two things are meant to raise it again: a change of the Displays collection and a change of IsExpanded on a single display. The first works for every collection action, because the collection handler ends with an unconditional NotifyOfPropertyChange. The second depends on item_PropertyChanged having been attached to the right displays, and that is where the gaps are.

Today a display gets its handler only in the Add branch, from e.NewItems, and loses it only in the Remove branch, from e.OldItems. The constructor attaches the collection handler and then stops. If the repository already holds displays at that moment, no Add ever arrives for them, so expanding one of them does not raise HeightCode. CurrentLeftViewModel and CurrentTopViewModel both derive from this class, so both inherit the gap. Whether the repository is usually filled before they are built still has to be checked, but nothing here requires it to be empty.

Replace and Reset fall through both branches. After a Replace the new display is unobserved while the old one still has its handler. Reset is worse, since it carries no item lists at all: clearing a collection raises it, and so does Caliburn's BindableCollection after AddRange. In each case HeightCode is raised once for the collection change itself, which hides the problem until somebody expands a display.

Take a repository that holds displays A and B, both collapsed, when the view model is created. Under the present lines, setting A.IsExpanded to true raises PropertyChanged on A, but item_PropertyChanged is not attached to A, so a bound view keeps the heights for two collapsed displays. With the new lines the constructor observes A and B straight away, the same assignment reaches item_PropertyChanged with the name IsExpanded, and HeightCode is raised once.

I could patch each gap separately: loop over the displays in the constructor, add a Replace branch, and add a Reset branch. The Reset branch decides against that. Without old items in the event, the view model has to remember by itself which displays it listens to. Once that memory exists, the per-action branches are redundant, because comparing it with the current content gives the right answer for every action. So I keep a set of observed displays and one method, SynchronizeObservedDisplays, that releases what is gone and observes what is new.

A second example shows the comparison at work. The observed set is A and B, and a Reset leaves the collection with B and C. The present code does nothing with handlers, so A keeps raising HeightCode for a display that no longer counts, and C is silent. The new code builds the current set B and C, releases A, leaves B alone because it is already in the set, and attaches to C. A Move yields the same set and touches no handler, while HeightCode is still raised because the order has changed.

The cost is one pass over the displays per collection change instead of a look at the changed items only. The number of current displays is probably small, and a reader of HeightCode has to go through the same items anyway. I prefer that to keeping separate bookkeeping for each action.

The set compares by reference. The question is whether this very object has our handler, and a display type that defines its own equality must not make two distinct objects look like one. It also settles a display that occurs twice in the collection. Today two Adds attach the handler twice, and one expansion raises HeightCode twice. With the set it is attached once, and removing one occurrence keeps it attached as long as the other is still there. That single notification is a small difference a listener could notice, and it is the wanted one.

Closing needs the same care. OnDeactivateAsync removes the collection handler and sets the repository to null, but the handlers on individual displays stay. Until the view model is collected, an expansion can therefore still raise HeightCode on it, although HeightCode relies on a repository that has been dropped. The synchronizing method treats a missing repository as empty content, so calling it right after the field is set to null releases every display. That also keeps it harmless if a collection notification already under way reaches the view model after closing. A screen that is deactivated without being closed keeps its handlers, since all of this stays under the close condition.

There is one more way to miss an expansion. By the INotifyPropertyChanged convention, a null or empty property name says that all properties may have changed. The present comparison accepts only IsExpanded, so a display that refreshes itself as a whole is ignored. I accept the null or empty name as well, and every other name is still ignored. The occasional extra notification when the expansion did not really change is harmless, because HeightCode is simply read again.

The handlers stay weak, as they are now. The new set holds strong references from the view model to the displays, not the other way round, so it does not let a display keep the view model alive. Displays that leave the collection are dropped from the set at the next change, so the set does not hold on to them either. Items that do not implement INotifyPropertyChanged are still skipped through OfType. The comment at the top describes listening only to added displays and detaching only the collection handler, so it has to be reworded too.

Tests should use a small repository over an observable collection and count HeightCode notifications. They should pin down that a display present before construction raises it once when expanded, that a Replace and a Reset both move observation to the new displays and off the old ones, and that a display added twice raises it once per expansion. A null property name should raise it and an unrelated name should not. After closing, expanding any display should raise nothing, while after a plain deactivation it still should.

@@ -1,10 +1,11 @@
 /*
  * Base view model over a current-display repository. It exposes the repository's Displays and a
  * HeightCode array computed from which displays are expanded. It listens weakly to the Displays
- * collection, and for each added display that raises PropertyChanged it listens to that display
- * too. As a result, both collection changes and IsExpanded changes raise HeightCode again. Closing
- * the screen detaches the collection handler and drops the repository, and Displays and HeightCode
- * rely on the repository being set.
+ * collection and to every display in it that raises PropertyChanged, including the displays that
+ * are present from the start. Each collection change brings the set of observed displays up to
+ * date. As a result, both collection changes and IsExpanded changes raise HeightCode again. Closing
+ * the screen detaches the collection handler and all display handlers and drops the repository, and
+ * Displays and HeightCode rely on the repository being set.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 
     private IDisplayRepository? _currentDisplayRepository;
 
+    // The displays that item_PropertyChanged is attached to. A Reset does not tell which items are
+    // gone, so they have to be remembered here.
+    private readonly HashSet<INotifyPropertyChanged> _observedDisplays =
+        new(ReferenceEqualityComparer.Instance);
+
     #endregion
 
     #region Constructors
@@ -43,6 +49,9 @@
             (INotifyCollectionChanged)_currentDisplayRepository.Displays,
             nameof(INotifyCollectionChanged.CollectionChanged),
             _subscribedCurrents_CollectionChanged);
+
+        // Displays that are already in the repository never arrive through a collection change.
+        SynchronizeObservedDisplays();
     }
 
     #endregion
@@ -62,6 +71,47 @@
 
     #region Methods
 
+    /// <summary>
+    /// Brings the observed displays in line with the content of the repository. Without a
+    /// repository the content counts as empty, so every display is released.
+    /// </summary>
+    private void SynchronizeObservedDisplays()
+    {
+        var current = new HashSet<INotifyPropertyChanged>(ReferenceEqualityComparer.Instance);
+        if (_currentDisplayRepository is not null)
+            current.UnionWith(_currentDisplayRepository.Displays.OfType<INotifyPropertyChanged>());
+
+        // ToList is needed because ReleaseDisplay changes the set that is being queried.
+        foreach (var x in _observedDisplays.Where(d => !current.Contains(d)).ToList())
+            ReleaseDisplay(x);
+
+        foreach (var x in current)
+            ObserveDisplay(x);
+    }
+
+    private void ObserveDisplay(INotifyPropertyChanged display)
+    {
+        // A second handler on the same display would raise HeightCode twice per change.
+        if (!_observedDisplays.Add(display))
+            return;
+
+        WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(
+            display,
+            nameof(INotifyPropertyChanged.PropertyChanged),
+            item_PropertyChanged);
+    }
+
+    private void ReleaseDisplay(INotifyPropertyChanged display)
+    {
+        if (!_observedDisplays.Remove(display))
+            return;
+
+        WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(
+            display,
+            nameof(INotifyPropertyChanged.PropertyChanged),
+            item_PropertyChanged);
+    }
+
     private static bool GetIsSelected(object o)
     {
         // An item that is not an IDisplay counts as selected (true).
@@ -74,20 +124,9 @@
 
     private void _subscribedCurrents_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Only Add and Remove attach or detach item handlers, but HeightCode is raised again after
-        // any collection action.
-        if (e.Action == NotifyCollectionChangedAction.Add)
-            foreach (var x in e.NewItems!.OfType<INotifyPropertyChanged>())
-                WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(
-                    x,
-                    nameof(INotifyPropertyChanged.PropertyChanged),
-                    item_PropertyChanged);
-        else if (e.Action == NotifyCollectionChangedAction.Remove)
-            foreach (var x in e.OldItems!.OfType<INotifyPropertyChanged>())
-                WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(
-                    x,
-                    nameof(INotifyPropertyChanged.PropertyChanged),
-                    item_PropertyChanged);
+        // The content of the repository decides which displays are observed, not the action, so
+        // Replace and Reset are covered as well. HeightCode is raised again after any action.
+        SynchronizeObservedDisplays();
 
         NotifyOfPropertyChange(() => HeightCode);
     }
@@ -97,8 +136,9 @@
         PropertyChangedEventArgs e)
     {
         // Other property changes on a display are ignored because HeightCode depends only on
-        // IsExpanded.
-        if (e.PropertyName == $"{nameof(IDisplay.IsExpanded)}")
+        // IsExpanded. A null or empty name means that all properties may have changed, which
+        // includes IsExpanded.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IDisplay.IsExpanded))
             NotifyOfPropertyChange(() => HeightCode);
     }
 
@@ -116,6 +156,9 @@
                     nameof(INotifyCollectionChanged.CollectionChanged),
                     _subscribedCurrents_CollectionChanged);
                 _currentDisplayRepository = null;
+
+                // With the repository gone, this releases every display that is still observed.
+                SynchronizeObservedDisplays();
             }
 
         return base.OnDeactivateAsync(
